The pulse tile test follows a single symbol through one straight path of period changes. It never has two tiles side by side, never moves the bid once a close is known, and stops at the week before any weekly bars arrive. It also does not cover bars requested for one period that arrive after another has been selected. A wrong percentage in any of these cases would go unnoticed, and users read that number at a glance. Please cover these cases and keep every check that exists today.

The present test builds a controller proxy, puts EURUSD into its symbols, opens a map with one tile at a bid of 105, and then walks through minute, hour, day and week. It is a good walk, but a narrow one. With only one tile in the map, nothing can tell a close looked up by symbol from a close applied to whatever tiles exist. For a tree map, which exists to show many symbols together, that is the first gap I want to close.

The cause sits partly in the proxy. `Reply` takes one symbol and its bars and writes a single entry into `BarsBySymbols`, so a reply carrying two histories cannot be expressed at all. Answering twice under the same request id is a poor substitute, because the view model may well treat a request as finished after its first answer. I prefer a `Reply` that accepts any number of symbol and bars pairs in one report, with the present one-symbol form passing its arguments on to it. The calls already in the test then read and behave as they do now.

The setup needs the same treatment. Three tests would otherwise repeat the proxy creation, the symbol registration, the map and the bid. I move that into a private helper, `OpenMap`, which takes the symbols and hands back the feed through an out parameter. Every tile starts at 105, the value the existing test already uses, so its expected percentages keep their meaning. The one visible shift is that the bid is set before the test looks at the request instead of between two statements; no bars have been delivered at either point. Keeping the helper private also avoids putting the view model type into a public signature, whose accessibility I would otherwise have to check.

For two symbols I open EURUSD and USDJPY and answer one request with closes of 100 and 210. At a bid of 105 the first gives +5.00% and the second -50.00%. If one symbol's close were spread over all tiles, both would show the same text and one of the two `Assert.Single` calls would fail. I look for the texts rather than for a tile by name, since I do not want to lean on a tile property this test has never used. The price is that two closes exchanged between the tiles would still pass, which I accept as a far less likely mistake.

That test assumes both symbols travel in one request. The request method takes a list of symbols, so this is probably how the map asks, but it still has to be confirmed when the test is run. The same test then goes to the hour, where EURUSD gets an ended bar at 84 and USDJPY gets only the bar in progress at 104. The expected texts are +25.00% and an empty string. A tile that took the unfinished hour would show +0.96%, and one that borrowed its neighbour's close would show +25.00% too, so either fault is caught.

The late reply is the subtler case. The existing test does send a reply under a foreign id, but never one under an id the map itself issued for a period it has since left. A view model that remembers all its ids could let that through. So I select the hour while the minute request is unanswered, then answer the minute request first and expect the tile to stay empty.

The bars in that late reply need care. A minute bar one minute old usually starts within the current hour, so even a view model that wrongly accepted the reply might discard it as belonging to the hour in progress, and the test would pass for the wrong reason. I therefore include a bar 61 minutes back, which always starts before the current hour, with a close of 50. If it were taken, the tile would show +110.00%. After the hour's own reply at 84 the tile must show +25.00%, and repeating the late minute reply must leave it there.

In the existing walk I sharpen three points. After the minute close of 100 arrives, the bid drops to 98 and the text must become -2.00%; today the bid is set once, before any close, so nothing proves the text follows the market. The bid then returns to 105 so the later figures hold. The hour request is checked only for its period today, and I compare its symbol as well, in the same tuple form the minute check uses.

The week currently ends on an empty text, which proves the daily close is dropped but not that weekly bars are ever used. I check the symbol of that request too, keep the empty check, and then reply with an ended week at 84 and a week in progress at 10. The right answer is +25.00%; taking the current week would give +950.00%. Weeks are also where the period start is least obvious, so exercising `Bar` with `BarPeriod.W1` is worthwhile in itself.

Timing deserves a thought, since the bars are placed relative to `DateTime.UtcNow`. A minute can turn between reading the clock and sending a reply, which would make a minute bar in progress into an ended one. I therefore use bars in progress only for the hour and the week, where that window is very small, and give the minute only ended bars. No existing expectation is dropped or loosened, and the work stays within the tests.

@@ -36,10 +36,14 @@
             return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
         }
 
-        public void Reply(string requestId, string symbol, params EasyBar[] bars)
+        public void Reply(string requestId, string symbol, params EasyBar[] bars) =>
+            Reply(requestId, (symbol, bars));
+
+        public void Reply(string requestId, params (string Symbol, EasyBar[] Bars)[] histories)
         {
             var report = new EasyBarsReportBySymbols { Request = new Request("BarsHistory") { RequestId = requestId } };
-            report.BarsBySymbols[symbol] = new List<EasyBar>(bars);
+            foreach (var (symbol, bars) in histories)
+                report.BarsBySymbols[symbol] = new List<EasyBar>(bars);
             History(new BarsHistoryBySymbolsEventArgs { Report = report });
         }
     }
@@ -50,18 +54,27 @@
         private static EasyBar Bar(BarPeriod period, DateTime utcNow, int offset, double close) =>
             new EasyBar(BarPerodOperations.DateAdd(period, BarPerodOperations.GetPeriodStartTime(period, utcNow), offset).Ticks, close);
 
+        // A map with a tile for each of the symbols, every tile at a bid of 105.
+        private static PulseTreeMapViewModel OpenMap(out BarsHistoryControllerProxy feed, params string[] symbols)
+        {
+            var controller = DispatchProxy.Create<IController, BarsHistoryControllerProxy>();
+            feed = (BarsHistoryControllerProxy)(object)controller;
+            foreach (var symbol in symbols)
+                feed.Symbols.Put(symbol, new Symbol { UniqueName = symbol });
+
+            var map = new PulseTreeMapViewModel(controller);
+            map.UpdateSymbols(new HashSet<string>(symbols), false);
+            foreach (var tile in map.Items)
+                tile.BestBid = 105;
+            return map;
+        }
+
         [Fact]
         public void PulseTile_ChangeIsAgainstTheCloseOfTheLastEndedBarOfTheSelectedPeriod()
         {
-            var controller = DispatchProxy.Create<IController, BarsHistoryControllerProxy>();
-            var feed = (BarsHistoryControllerProxy)(object)controller;
-            feed.Symbols.Put("EURUSD", new Symbol { UniqueName = "EURUSD" });
-            var map = new PulseTreeMapViewModel(controller);
-
             // The default period, one minute, asks for the minute bars of the new tile.
-            map.UpdateSymbols(new HashSet<string> { "EURUSD" }, false);
+            var map = OpenMap(out var feed, "EURUSD");
             var tile = Assert.Single(map.Items);
-            tile.BestBid = 105;
             var minute = Assert.Single(feed.Requests);
             Assert.Equal(("EURUSD", BarPeriod.M1), (Assert.Single(minute.Symbols), minute.Period));
             Assert.Equal(string.Empty, tile.ChangeBidStr);
@@ -70,11 +83,16 @@
             feed.Reply(minute.RequestId, "EURUSD", Bar(BarPeriod.M1, now, -2, 90), Bar(BarPeriod.M1, now, -1, 100));
             Assert.Equal("+5.00%", tile.ChangeBidStr);
 
+            // The change follows the bid once the close is known.
+            tile.BestBid = 98;
+            Assert.Equal("-2.00%", tile.ChangeBidStr);
+            tile.BestBid = 105;
+
             // Another period asks for its own bars; a reply to someone else's request is not
             // taken, and the hour still in progress has no close.
             map.Period = PulsePeriod.H1;
             var hour = feed.Requests[1];
-            Assert.Equal(BarPeriod.H1, hour.Period);
+            Assert.Equal(("EURUSD", BarPeriod.H1), (Assert.Single(hour.Symbols), hour.Period));
             feed.Reply("another request", "EURUSD", Bar(BarPeriod.H1, now, -1, 50));
             Assert.Equal(string.Empty, tile.ChangeBidStr);
             feed.Reply(hour.RequestId, "EURUSD", Bar(BarPeriod.H1, now, -1, 150), Bar(BarPeriod.H1, now, 0, 104));
@@ -87,8 +105,51 @@
             Assert.Equal("+5.00%", tile.ChangeBidStr);
 
             map.Period = PulsePeriod.W1;
-            Assert.Equal(BarPeriod.W1, feed.Requests[2].Period);
+            var week = feed.Requests[2];
+            Assert.Equal(("EURUSD", BarPeriod.W1), (Assert.Single(week.Symbols), week.Period));
             Assert.Equal(string.Empty, tile.ChangeBidStr);
+            feed.Reply(week.RequestId, "EURUSD", Bar(BarPeriod.W1, now, -1, 84), Bar(BarPeriod.W1, now, 0, 10));
+            Assert.Equal("+25.00%", tile.ChangeBidStr);
+        }
+
+        [Fact]
+        public void PulseTile_EachTileTakesTheCloseOfItsOwnSymbol()
+        {
+            var map = OpenMap(out var feed, "EURUSD", "USDJPY");
+            var minute = Assert.Single(feed.Requests);
+            var now = DateTime.UtcNow;
+            feed.Reply(minute.RequestId,
+                ("EURUSD", new[] { Bar(BarPeriod.M1, now, -1, 100) }),
+                ("USDJPY", new[] { Bar(BarPeriod.M1, now, -1, 210) }));
+            Assert.Single(map.Items, tile => tile.ChangeBidStr == "+5.00%");
+            Assert.Single(map.Items, tile => tile.ChangeBidStr == "-50.00%");
+
+            // A symbol with nothing but the hour in progress has no close, and borrows none.
+            map.Period = PulsePeriod.H1;
+            feed.Reply(feed.Requests[1].RequestId,
+                ("EURUSD", new[] { Bar(BarPeriod.H1, now, -1, 84) }),
+                ("USDJPY", new[] { Bar(BarPeriod.H1, now, 0, 104) }));
+            Assert.Single(map.Items, tile => tile.ChangeBidStr == "+25.00%");
+            Assert.Single(map.Items, tile => tile.ChangeBidStr == string.Empty);
+        }
+
+        [Fact]
+        public void PulseTile_LateReplyForThePeriodLeftIsNotTaken()
+        {
+            var map = OpenMap(out var feed, "EURUSD");
+            var tile = Assert.Single(map.Items);
+            map.Period = PulsePeriod.H1;
+
+            // The older minute bar starts before the current hour, so its time alone does not rule it out.
+            var now = DateTime.UtcNow;
+            var late = new[] { Bar(BarPeriod.M1, now, -61, 50), Bar(BarPeriod.M1, now, -1, 100) };
+            feed.Reply(feed.Requests[0].RequestId, "EURUSD", late);
+            Assert.Equal(string.Empty, tile.ChangeBidStr);
+
+            feed.Reply(feed.Requests[1].RequestId, "EURUSD", Bar(BarPeriod.H1, now, -1, 84));
+            Assert.Equal("+25.00%", tile.ChangeBidStr);
+            feed.Reply(feed.Requests[0].RequestId, "EURUSD", late);
+            Assert.Equal("+25.00%", tile.ChangeBidStr);
         }
     }
 }
